In the notifications page model, the setters for IsCheckingConnectivity, IsOnline and IsLoading each repeat the same list of change events for ShowLoading, ShowOffline and DisplayNoNotificationsMessage. The three copies have to be kept in step by hand, and a missed one leaves the page showing a stale state. State that list once, keeping the events raised and their order exactly as they are.

Once past its early return, each of the three setters stores the new value and then makes four OnPropertyChanged calls. The first three are identical everywhere: ShowLoading, ShowOffline, DisplayNoNotificationsMessage. Only the fourth differs, naming the flag that was set. So the fact that these computed properties depend on the flags is written out three times, and nothing ties the copies together. If someone adds another derived property and updates two setters out of three, the code still compiles and the page simply fails to refresh on one kind of transition. The page binds visibility to all three derived values, so such a slip would show up as a spinner or message that lingers or never appears.

I want one private method that owns the list and takes the name of the flag that changed. Each setter keeps its own guard and assignment and then makes a single call, passing nameof of itself. I place the method directly after IsLoading and before ShowLoading, so it sits between the flags and the first of the values computed from them, where a maintainer adding another such value is likely to see it.

I considered going further and moving the comparison and assignment into a helper with a ref parameter. That would shorten the setters more, but it rewrites logic that is not the awkward part, and the repeated event list is what can drift. Filling in the name through CallerMemberName would also work, yet an explicit nameof matches how every notification here is already written and needs no extra import. Raising one event with an empty name, meaning that everything changed, is too blunt: the page also binds the list's items source and selected item to this model, and those have no reason to be refreshed when a flag flips.

Order matters enough to preserve. Take IsOnline going from true to false: at present the events are ShowLoading, ShowOffline, DisplayNoNotificationsMessage, then IsOnline. With the shared method the setter passes "IsOnline", the method raises the same three derived names and finishes with the name it was given, so a listener receives the same four events in the same sequence. IsLoading going from false to true likewise gives the three derived names followed by IsLoading. The backing field is still assigned before any event goes out, so a handler that reads a derived property sees the new state, and an assignment that hits the early return still raises nothing.

The method is private and no public member changes its name or type, so the page's bindings need no adjustment. A useful test would subscribe to PropertyChanged, drive a load, and check that every change of one of these flags is announced as the three derived names followed by the flag itself. That pins the order as well as the contents of the list.

@@ -58,10 +58,7 @@
                 }
 
                 _isCheckingConnectivity = value;
-                OnPropertyChanged(nameof(ShowLoading));
-                OnPropertyChanged(nameof(ShowOffline));
-                OnPropertyChanged(nameof(DisplayNoNotificationsMessage));
-                OnPropertyChanged(nameof(IsCheckingConnectivity));
+                OnStatusFlagChanged(nameof(IsCheckingConnectivity));
             }
         }
 
@@ -76,10 +73,7 @@
                 }
 
                 _isOnline = value;
-                OnPropertyChanged(nameof(ShowLoading));
-                OnPropertyChanged(nameof(ShowOffline));
-                OnPropertyChanged(nameof(DisplayNoNotificationsMessage));
-                OnPropertyChanged(nameof(IsOnline));
+                OnStatusFlagChanged(nameof(IsOnline));
             }
         }
 
@@ -94,11 +88,20 @@
                 }
 
                 _isLoading = value;
-                OnPropertyChanged(nameof(ShowLoading));
-                OnPropertyChanged(nameof(ShowOffline));
-                OnPropertyChanged(nameof(DisplayNoNotificationsMessage));
-                OnPropertyChanged(nameof(IsLoading));
-            }
+                OnStatusFlagChanged(nameof(IsLoading));
+            }
+        }
+
+        /// <summary>
+        /// Raises change events for every property derived from the status flags, then for the flag
+        /// itself. A new derived property only has to be added here.
+        /// </summary>
+        private void OnStatusFlagChanged(string flagName)
+        {
+            OnPropertyChanged(nameof(ShowLoading));
+            OnPropertyChanged(nameof(ShowOffline));
+            OnPropertyChanged(nameof(DisplayNoNotificationsMessage));
+            OnPropertyChanged(flagName);
         }
 
         public bool ShowLoading
